The WebSocket transport for the dedup store always uses a keep-alive interval of 0 seconds, so no pings are sent, and a 16 KiB receive buffer. Neither can be changed without rebuilding. Long-lived DRAPI connections behind proxies or load balancers may need keep-alive pings, and large chunk transfers may benefit from a bigger buffer. Both should be settable in the DeDup configuration, and an unset value should behave exactly as today.

Configure builds its WebSocketOptions inline with two literals, a `KeepAliveInterval` of `TimeSpan.FromSeconds(0)` and a `ReceiveBufferSize` of `16 * 1024`, and passes them to `UseWebSockets`. Other operational knobs, such as the WS path, the TCP port and address, and the storage backend, come from the "DeDup" configuration section through `configuration_`. The WebSocket tuning does not. With a zero interval the server never sends pings. An idle DRAPI connection through an intermediary with an idle timeout can therefore be dropped silently, and operators have no way to turn pings on.

I'll read two new optional keys, "DeDup:WsKeepAliveSec" and "DeDup:WsReceiveBufferSize", in a small private method next to GetConfig and have Configure call it. GetConfig looks like the natural home, but it fills an ImplConfig, which is defined elsewhere, and it returns null when no storage is configured. The WebSocket middleware is installed either way, so tying these options to that object would mean changing a shared type and handling the null case. Reading straight from `configuration_` in a separate method keeps the change local. It also follows the existing pattern of `GetValue` calls and logging the effective value with `alog_.LogInformation`.

Defaults must reproduce today's behaviour exactly, so I use the `GetValue<int>(key, default)` overload with 0 and `16 * 1024`. A negative keep-alive has no sensible meaning, so it is logged with `alog_.LogError` and clamped to 0, which keeps pings off as today. A buffer size of zero or less would be rejected by the WebSocket layer, so it is logged and replaced with the 16 KiB default. A non-numeric value probably still throws from the configuration binder at startup, the same way a malformed "DeDup:TcpPortNo" would. I leave that alone rather than inventing new parsing rules. Nothing else in the file needs to change. The middleware lambda still uses `serverConfigToBuild_.IsConfiguredPath` as before, and the header comment about Configure adding WebSocket middleware stays accurate.

Some examples. With neither key present, the code today yields a 0-second interval and a 16384-byte buffer, and the new code yields the same, now also logged as "WsKeepAliveSec: 0." and "WsReceiveBufferSize: 16384.". With WsKeepAliveSec set to 30, today's code ignores the setting and sends no pings. The new code pings every 30 seconds. With WsReceiveBufferSize set to -5, the new code logs an error and still uses 16384.

A test should pin down that an empty configuration produces options equal to the old literals. It should also check that valid values pass through unchanged, that a negative interval becomes zero, and that a non-positive buffer size falls back to 16 KiB.

@@ -62,11 +62,7 @@
 		//We will have to execute the next middleware request to send a drapi reply
 		app.UseRouting();
 		
-		var webSocketOptions = new WebSocketOptions
-		{
-			KeepAliveInterval = TimeSpan.FromSeconds(0),
-			ReceiveBufferSize = 16 * 1024
-		};
+		var webSocketOptions = GetWebSocketOptions(configuration_);
 
 		app.UseWebSockets(webSocketOptions);
 		app.Use(async (context, next) =>
@@ -173,4 +169,33 @@
 			
 		return ret;
 	}
+
+	private WebSocketOptions GetWebSocketOptions(IConfiguration configuration)
+	{
+		// Unset keys keep the previous fixed behaviour: no keep-alive pings and a 16 KiB buffer.
+		const int defaultReceiveBufferSize = 16 * 1024;
+
+		int keepAliveSec = configuration.GetValue<int>("DeDup:WsKeepAliveSec", 0);
+		if (keepAliveSec < 0)
+		{
+			alog_.LogError($"DeDup:WsKeepAliveSec {keepAliveSec} is negative, keep-alive is disabled.");
+			keepAliveSec = 0;
+		}
+
+		int receiveBufferSize = configuration.GetValue<int>("DeDup:WsReceiveBufferSize", defaultReceiveBufferSize);
+		if (receiveBufferSize <= 0)
+		{
+			alog_.LogError($"DeDup:WsReceiveBufferSize {receiveBufferSize} is not positive, using {defaultReceiveBufferSize}.");
+			receiveBufferSize = defaultReceiveBufferSize;
+		}
+
+		alog_.LogInformation($"WsKeepAliveSec: {keepAliveSec}.");
+		alog_.LogInformation($"WsReceiveBufferSize: {receiveBufferSize}.");
+
+		return new WebSocketOptions
+		{
+			KeepAliveInterval = TimeSpan.FromSeconds(keepAliveSec),
+			ReceiveBufferSize = receiveBufferSize
+		};
+	}
 }
